On the battle ready page, the route panel's event list keeps its old scroll offset when the player picks a unit group on a different route, so the new route opens partway through and its first events are easy to miss. It should open at the start of the list. When the next group runs the same route, the place should be kept, so the groups can be compared.

UpdateRouteSubWindow fills the panel by instantiating one icon per event that IsRouteEvent accepts under routeScroll.content and valuing it against the group's squad and the route's battle attribute. After the last icon the method simply ends, and nothing there touches the position of the content. The content rect therefore stays wherever the player last dragged it, although the icons inside now belong to another route. Any momentum left from a flick also carries on into the new list.

The position should depend on the route, not on the unit group. The icons come from the route's events, and only their valuation depends on the squad. Two groups on one route therefore give the same list with different ratings, and holding the place is exactly what helps a player compare them. So I remember the route index last drawn and go back to the start only when it differs. Redrawing the same group falls under the same rule and leaves the scroll alone.

For the start itself, I considered setting the ScrollRect's normalized position. That needs to know which axis the list runs along and which end counts as the beginning, and nothing in this code says. It is also worked out from the content bounds, which may still include the previous icons if those are only destroyed at the end of the frame, as Unity's Destroy does. Recording the content's anchoredPosition the first time the panel is drawn avoids both questions, because that is wherever the layout places the list. This relies on the first draw happening before anyone can scroll, which is probably so since the page is drawn while preloading, but it is worth checking. StopMovement comes before the position is restored, otherwise a flick still in motion would pull the new list away from its start.

Take a horizontal list whose content starts at x = 0. The player scrolls route 0 to x = -400 and then picks a group on route 1. Today the content stays at -400, or gets pulled back only as far as the shorter list demands. With the change it goes to 0. If the player then scrolls to -150 and picks another group that is also on route 1, the content stays at -150 in both cases. On the very first draw the recorded position is written back to itself, so the opening view is the same as now.

Both remembered values are nullable, so route 0 is not confused with nothing having been drawn yet. The reset comes after the icons are built, so a draw that throws on the way does not record its route. A test should pin down three things: a different route returns the content to its initial position with zero velocity, a different group on the same route leaves the offset alone, and returning to an earlier route starts from the beginning again, because no position is stored per route.

@@ -44,6 +44,11 @@
         [SerializeField] private Button unitGroupAndMapSwitchingButton;
         private ScenarioMainDialog _scenarioMainDialog;
 
+        // Position of the route event list before anyone scrolls it. Null until the first draw.
+        private Vector2? _routeScrollHome;
+        // Index of the route the panel shows now. Null until the first draw.
+        private int? _shownRouteIndex;
+
         public override SceneFlag MySceneFlag => SceneFlag.BattleMap;
 
         protected override UiSceneType? MySceneType => UiSceneType.BattleMapEnd;
@@ -190,6 +195,30 @@
                 icon.SetValuation(e,group.squad,route.BattleAttribute);
             }
 
+            ResetRouteScrollOnRouteChange(group.RouteIndex);
+        }
+
+        /// <summary>
+        /// Returns the event list to its start when the panel moves to another route. Groups on the
+        /// same route share the same events, so the place is kept for comparing them.
+        /// </summary>
+        private void ResetRouteScrollOnRouteChange(int routeIndex)
+        {
+            var content = routeScroll.content;
+            if (null == _routeScrollHome)
+            {
+                _routeScrollHome = content.anchoredPosition;
+            }
+
+            if (_shownRouteIndex == routeIndex)
+            {
+                return;
+            }
+            _shownRouteIndex = routeIndex;
+
+            // A flick still in motion would carry the new list away from its start.
+            routeScroll.StopMovement();
+            content.anchoredPosition = _routeScrollHome.Value;
         }
 
         protected override Task OnEnterPage(bool isFirstEnter)
